When one shadow is assigned from another, the style, color and depth are overwritten in silence. Debug output should show the old and new value of each and say when none differs, so a wrong shadow or a needless repaint can be traced. Release behavior must stay unchanged.

When the source is a TLMDShadow, Assign writes FStyle, FColor and FDepth straight from the source's properties and then calls Change once. The previous values are gone after those three writes, and nothing records them. Someone looking into a shadow that suddenly looks wrong can't tell which of the three values the copy altered. Nor can they tell whether it altered any, because this path doesn't compare before it notifies.

I take the report at the top of that branch, before the first write, since that is the last moment when both sets of values exist. Logging after the copy would need three saved locals in the production path. Skipping Change when the values match would also cut needless notifications, but listeners may rely on that call, and the need here is to see what happens, not to alter it. The formatting goes into a private helper that is conditional on DEBUG, so a build without that symbol drops the call along with its argument.

Take a target with hssSolid and depth 6, and a source with hssNone, the same color and depth 3. Today the copy produces no output. With the helper, a debug build writes one line containing "Style hssSolid -> hssNone" and "Depth 6 -> 3", with the color pair between them. If the source already holds the same three values, the line shows equal pairs and ends in "(no value differs)", which points to a redundant notification. Depth is cast to int so that it always prints as a number; color uses its own text form, which is probably a plain number for values without a name.

A null source or one of another type fails the type check, so the helper never receives either. It only reads, so the copied values and the single Change stay as they are. A test in a debug build can attach a trace listener and pin down one line per copy, old values on the left, and the suffix only when all three values match. It should also check that Change still fires once in both cases.

@@ -79,6 +79,7 @@
             {
                 if (Source is TLMDShadow)
                 {
+                    this.LogAssign(Source as TLMDShadow);
                     this.FStyle = (Source as TLMDShadow).Style;
                     this.FColor = (Source as TLMDShadow).Color;
                     this.FDepth = (Source as TLMDShadow).Depth;
@@ -105,6 +106,22 @@
                 str = str + ", " + Borland.Vcl.SysUtils.Unit.IntToStr((int) this.FDepth);
             }
             return (str + "}");
+        }
+
+        /// <summary>
+        /// Debug builds only: writes the values that Assign is about to replace next to the new ones.
+        /// Equal values are pointed out, because Assign calls Change for them as well.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogAssign(TLMDShadow ASource)
+        {
+            string str = string.Format("TLMDShadow.Assign: Style {0} -> {1}, Color {2} -> {3}, Depth {4} -> {5}",
+                this.FStyle, ASource.Style, this.FColor, ASource.Color, (int) this.FDepth, (int) ASource.Depth);
+            if (ASource.Style == this.FStyle && !(ASource.Color != this.FColor) && ASource.Depth == this.FDepth)
+            {
+                str = str + " (no value differs)";
+            }
+            System.Diagnostics.Debug.WriteLine(str);
         }
 
         [BrowsableAttribute(true), DefaultValue(-16777200)]
